The text filters over cached lookup rows fix the comparison rule for the caller, and the rule is not the same for all of them. The single-selector WhereStartsWith respects case and culture, while the two-selector form, WhereLike and WhereEquals ignore case under ordinal rules. A screen that wants a prefix search on one column to ignore case, or an exact-case match on codes, has no direct way to ask for it. Let callers pass a StringComparison to each of these filters and to the row-level StartsWith. Calls that pass none must keep today's results.

The Where filters on cached lookup rows each decide for the caller how text is compared. WhereLike goes through IsLike and WhereEquals goes through IsEqual, which the header comment describes as ordinal and case-insensitive. The row-level StartsWith passes StringComparison.OrdinalIgnoreCase in its own body. None of these filters has a parameter through which a caller can ask for anything else.

The odd one out is the single-selector WhereStartsWith. It calls string.StartsWith with only the value, and that framework method compares with the current culture and respects case. The two-selector form calls the row-level StartsWith and so ignores case. Two overloads of one name therefore give different answers for the same column and the same search text, and only the comment on the first one says so.

A concrete pair shows it. Take a row whose UserCode is "F32.1" and the search text "f32". Today rows.WhereStartsWith(r => r.UserCode, "f32") drops the row, because an upper-case F does not match a lower-case f there. Adding a second selector, even the same one again, keeps the row. Repeating a selector is one way to get a case-blind prefix search out of WhereStartsWith as it stands, and it runs the selector twice for every row that does not match.

The opposite need is just as unserved. With the text "Chest pain" and the value "PAIN", WhereLike keeps the row, and a caller who wants only the exact-case text cannot say so. The same holds for WhereEquals, where "abc" and "ABC" count as equal. Lookup codes that differ only by case are probably rare, but where they exist the filter cannot separate them.

The tempting short fix is to make the single-selector WhereStartsWith ignore case like its neighbours. I decide against that, because it would silently widen the results of every caller that uses it today, and some of them may rely on the exact-case match. The inconsistency stays for calls that pass no rule, but it stops being a trap once the caller can state the rule and the comment points to the way to do it.

An optional parameter on the existing methods is the other obvious shape. It would change their signatures, so assemblies already compiled against them would have to be rebuilt, and the defaults would have to differ between the two WhereStartsWith forms anyway. Separate overloads leave the present signatures and bodies alone. StringComparison is the natural type for the extra argument: the framework's string methods take it directly, and the Contains extension in this class already has it as its last parameter.

So every text filter gains a sibling that ends in a StringComparison named comparisonType: WhereLike with one, two and three selectors, WhereStartsWith with one and two, and WhereEquals. The row-level StartsWith gains one as well, and the two-selector WhereStartsWith calls it for each column, as the present form does with the present StartsWith. Placing each sibling directly after the method it extends keeps the pairs easy to read together.

For WhereLike I call Contains with the comparison instead of giving IsLike a second form. Contains already tests IndexOf against zero under a chosen comparison, so a new IsLike overload would be the same method under another name. It has no comment at present, so I give it one that says what it does and that WhereLike leans on it. Where the framework's own string type offers the same method, the compiler prefers that one, and the answer is the same.

With the new forms the first example turns around: passing StringComparison.OrdinalIgnoreCase to the single-selector WhereStartsWith keeps "F32.1" for "f32", with one selector call per row. In the other direction, the two-selector form with StringComparison.Ordinal drops that row unless the second column starts with exactly "f32". WhereLike with Ordinal looks for "PAIN" in "Chest pain", gets -1 from IndexOf and drops the row, while "pain" is found at index 6 and keeps it.

Overload resolution needs a look, since WhereLike now has two forms with three arguments after the rows. One takes two selectors and a string, the other a selector, a string and a StringComparison. A lambda does not convert to a string, and a string does not convert to a StringComparison, so no ordinary call can fit both. The same reasoning covers WhereStartsWith. For the row-level StartsWith, the new form simply has one argument more.

Deferred evaluation carries over, because the new filters return rows.Where with a lambda just as the old ones do. The comparison itself is captured by value when the filter is called. With one of the CurrentCulture members, though, the culture is looked up only when a row is tested, so a culture switched between building and enumerating the query takes effect. I state that in the comment on the single-selector WhereStartsWith overload, since that is where a culture rule is most likely to be passed on purpose.

The edge cases follow the framework. An empty search value still keeps every row in WhereLike and WhereStartsWith whatever the comparison, because IndexOf gives 0 for it and every string starts with it. A selected string that is null still throws during enumeration, since each new predicate calls a method on it. I add no guard there: the present predicates dereference the selected string in the same way, and a pair of overloads that treat null differently would be a new surprise.

Two comments would become wrong or vague without care. The header says the row-level StartsWith holds the ordinal, case-insensitive comparison, which is no longer true of every form of it, so it now names the overloads that use the caller's rule. The comment on the single-selector WhereStartsWith speaks of the two-selector overload below, and soon there are two of those, so it has to say which one it means and how to ask for a case-blind search on one column.

A test should pin the old and new forms side by side on the same rows. For "F32.1" and "f32", the single-selector form without a comparison drops the row, with OrdinalIgnoreCase it keeps it, and the two-selector form gives the reverse with Ordinal. WhereLike deserves a case for each number of selectors in which only the last column matches, so that a forgotten column would show. WhereEquals needs "abc" against "ABC" under both Ordinal and OrdinalIgnoreCase, next to the plain call that still treats them as equal.

@@ -2,7 +2,9 @@
  * Extension helpers for querying cached lookup rows and for copying their values into field
  * elements or ADO.NET tables. The Where* methods wrap LINQ Where, so evaluation is deferred:
  * selectors, search values and id lists are read only when the result is enumerated. IsLike,
- * IsEqual and the row-level StartsWith hold the shared ordinal, case-insensitive comparisons.
+ * IsEqual and the row-level StartsWith hold the shared ordinal, case-insensitive comparisons;
+ * the overloads of the text filters and of StartsWith that end in a StringComparison use the
+ * caller's rule instead.
  * MapToElement writes one row into an element key by key through CheckColumnName, then rewrites
  * several keys for the PHN data type. MapToDataSet, MapToDataTable and ObjectToData build tables
  * from rows or from a single object.
@@ -28,6 +30,17 @@
         }
 
         /// <summary>
+        /// The same substring filter under the caller's comparison rule. With
+        /// StringComparison.Ordinal, "Chest pain" is kept for "pain" but not for "PAIN". An empty
+        /// value keeps every row under any rule, and a null selected string throws when the query
+        /// runs.
+        /// </summary>
+        public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> source, string value, StringComparison comparisonType)
+        {
+            return rows.Where(r => source(r).Contains(value, comparisonType));
+        }
+
+        /// <summary>
         /// The || stops at the first match, so source2 runs only for rows that source1 rejects.
         /// </summary>
         public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> source1, Func<T, string> source2, string value)
@@ -35,9 +48,30 @@
             return rows.Where(r => (source1(r).IsLike(value) || source2(r).IsLike(value)));
         }
 
+        /// <summary>
+        /// Both columns are compared under the same comparisonType. As in the overload above,
+        /// source2 runs only for rows that source1 rejects.
+        /// </summary>
+        public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> source1, Func<T, string> source2, string value, StringComparison comparisonType)
+        {
+            return rows.Where(r => (source1(r).Contains(value, comparisonType)
+                                 || source2(r).Contains(value, comparisonType)));
+        }
+
         public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> source1, Func<T, string> source2, Func<T, string> source3, string value)
         {
             return rows.Where(r => (source1(r).IsLike(value) || source2(r).IsLike(value) || source3(r).IsLike(value)));
+        }
+
+        /// <summary>
+        /// All three columns are compared under the same comparisonType, in order, stopping at the
+        /// first match.
+        /// </summary>
+        public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> source1, Func<T, string> source2, Func<T, string> source3, string value, StringComparison comparisonType)
+        {
+            return rows.Where(r => (source1(r).Contains(value, comparisonType)
+                                 || source2(r).Contains(value, comparisonType)
+                                 || source3(r).Contains(value, comparisonType)));
         }
 
         /// <summary>
@@ -51,17 +85,38 @@
 
         /// <summary>
         /// Uses string.StartsWith(string), which is culture-aware and case-sensitive. The
-        /// two-selector overload below goes through the ordinal, case-insensitive row StartsWith
-        /// instead.
+        /// two-selector overload without a StringComparison goes through the ordinal,
+        /// case-insensitive row StartsWith instead. To ignore case on a single column, pass
+        /// StringComparison.OrdinalIgnoreCase to the overload below.
         /// </summary>
         public static IEnumerable<T> WhereStartsWith<T>(this IEnumerable<T> rows, Func<T, string> source, string value)
         {
             return rows.Where(r => source(r).StartsWith(value));
         }
 
+        /// <summary>
+        /// Prefix filter under the caller's comparison rule. With OrdinalIgnoreCase, "F32.1" is
+        /// kept for "f32"; with Ordinal it is not. For the CurrentCulture rules, the culture is
+        /// the one in force when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> WhereStartsWith<T>(this IEnumerable<T> rows, Func<T, string> source, string value, StringComparison comparisonType)
+        {
+            return rows.Where(r => r.StartsWith(source, value, comparisonType));
+        }
+
         public static IEnumerable<T> WhereStartsWith<T>(this IEnumerable<T> rows, Func<T, string> source1, Func<T, string> source2, string value)
         {
             return rows.Where(r => r.StartsWith(source1, value) || r.StartsWith(source2, value));
+        }
+
+        /// <summary>
+        /// Both columns are compared under the same comparisonType; source2 runs only for rows
+        /// that source1 rejects.
+        /// </summary>
+        public static IEnumerable<T> WhereStartsWith<T>(this IEnumerable<T> rows, Func<T, string> source1, Func<T, string> source2, string value, StringComparison comparisonType)
+        {
+            return rows.Where(r => r.StartsWith(source1, value, comparisonType)
+                                || r.StartsWith(source2, value, comparisonType));
         }
 
         /// <summary>
@@ -73,9 +128,28 @@
             return source(row).StartsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The same row-level prefix test under the caller's comparison rule. Both WhereStartsWith
+        /// overloads that take a StringComparison go through it.
+        /// </summary>
+        public static bool StartsWith<T>(this T row, Func<T, string> source, string value, StringComparison comparisonType)
+        {
+            return source(row).StartsWith(value, comparisonType);
+        }
+
         public static IEnumerable<T> WhereEquals<T>(this IEnumerable<T> rows, Func<T, string> source, string value)
         {
             return rows.Where(r => source(r).IsEqual(value));
+        }
+
+        /// <summary>
+        /// Whole-string filter under the caller's comparison rule. StringComparison.Ordinal tells
+        /// apart codes that differ only by case, such as "abc" and "ABC", which the overload above
+        /// treats as equal.
+        /// </summary>
+        public static IEnumerable<T> WhereEquals<T>(this IEnumerable<T> rows, Func<T, string> source, string value, StringComparison comparisonType)
+        {
+            return rows.Where(r => source(r).Equals(value, comparisonType));
         }
 
         /// <summary>
@@ -136,6 +210,11 @@
             return rows.OrderBy(r => r.UserCode);
         }
 
+        /// <summary>
+        /// Substring test under a chosen comparison rule. This is the test that the WhereLike
+        /// overloads with a StringComparison apply; IsLike is the fixed ordinal, case-insensitive
+        /// form of it.
+        /// </summary>
         public static bool Contains(this string source, string value, StringComparison comparisonType)
         {
             return (source.IndexOf(value, comparisonType) >= 0);
